A continuous camera shake can only be ended with Reset, which drops the offset and roll to zero at once, so the view snaps if the shake is mid-swing. The fade-out length in the shake settings has no bearing on that moment. Please give callers a FadeOutShake() method that eases whichever shake is running down to nothing, with each axis taking its own configured fade-out time, and then leaves the component as Reset would. Asking again during the fade must not restart it. Reset must stay immediate, and shakes that never ask for this must look as they do now.

The header comment states the situation plainly: pulse shakes end after phases * phaseDuration seconds, while continuous shakes run until the next Reset. Reset stops all coroutines and sets both axis outputs, the angle's outputvalue and outputAngle to 0.0f. GetPositionOffset adds those outputs directly to the camera's offset and roll, so whatever the shake was contributing vanishes between one query and the next. That is right for a hard stop, but it is the only stop available to a continuous shake.

The settings already carry what a softer ending needs. ShakeAxisSettings has fadeOutPhases, counted in phases of phaseDuration seconds, and each axis has its own. I want FadeOutShake to read those values from the private copies, so a caller passes nothing and needs no second description of the same shake. ShakyCamEffect, which starts a continuous shake and also calls Reset, is an obvious candidate to use it later, but nothing there has to change now.

The first idea is to animate magnitude down to zero. I decide against it for two reasons. A fade-in may still be running when the stop is requested, and two coroutines writing the same magnitude would fight each other. The roll is also probably interpolated from a minimum angle, so zero magnitude could leave that minimum applied and the final cleanup would still jump. A separate outputScale, multiplied in where the outputs are added to the camera, avoids both problems: the waves and any fade-in carry on untouched, and the finished roll itself goes to zero.

The scale belongs on ShakeAxisSettings, because the angle copy is passed to the same helper as the two axes and each needs its own value. It is runtime state and not something to author, so I mark it System.NonSerialized to keep it out of the inspector and saved data. It starts at 1.0f, and Reset puts it back to 1.0f, so multiplying by it leaves the offset and roll exactly as they are for any shake that never fades out this way. FightScenes builds its axis settings with an object initializer, and that still compiles with one more field.

Take an x axis with phaseDuration 0.1 and fadeOutPhases 2, and an outputvalue of 0.6 at some moment. Today the camera gets 0.6, and after Reset it gets 0. With the fade, the axis has 0.2 seconds to go: at 0.1 seconds the scale is 0.5, so a wave value of 0.6 contributes 0.3, and at 0.2 seconds it contributes nothing. If the angle has fadeOutPhases 1 with the same phaseDuration, its scale reaches zero at 0.1 seconds and stays there while x finishes.

One coroutine handles all three, timed by the longest fade, and then calls Reset so the looping waves do not keep running invisibly. An axis whose fade time is zero gets a scale of zero straight away, since it has no fade configured. The fadingOut flag makes a second call return early; without it a repeated request would lift the scale back to one and the shake would swell again. Reset clears the flag along with the scales, so after a Reset the next request is honoured. Calling FadeOutShake with nothing running just ends in a Reset.

Two comments stop being true and need attention. The header has to mention the new way a continuous shake can end, and the remark on SetSettings has to include outputScale among the fields it does not copy. Leaving it uncopied is deliberate, because a scale on the caller's object means nothing to the shake in progress.

A test should pin down that the contribution shrinks steadily with a constant output, that axes with different fade times finish at their own moments, and that everything is zero afterwards. It should also call FadeOutShake twice partway through and check that the scale does not rise, and interrupt a fade with Reset to check that the scales are back at one.

@@ -5,7 +5,8 @@
  * outputs whenever the camera control queries it, adding x and y to the offset and the angle to
  * roll. Start waits for an object tagged CameraControl and registers this component with it, and
  * RemoveCam unregisters it. Pulse shakes end after phases * phaseDuration seconds; continuous
- * shakes run until the next Reset.
+ * shakes run until the next Reset. FadeOutShake eases a running shake down to zero and then
+ * resets.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,9 @@
     public float fadeInPhases;
     public float fadeOutPhases;
 	public float outputvalue;
+	// Runtime only: scales what reaches the camera, 1 normally and falling to 0 in FadeOutShake.
+	[System.NonSerialized]
+	public float outputScale = 1.0f;
 }
 
 
@@ -179,10 +183,57 @@
     public void Reset()
 	{
 		StopAllCoroutines();
+		fadingOut = false;
 		xSettings.outputvalue = 0.0f;
 		ySettings.outputvalue = 0.0f;
 		shakeAngleSettings.outputvalue = 0.0f;
 		shakeAngleSettings.outputAngle = 0.0f;
+		xSettings.outputScale = 1.0f;
+		ySettings.outputScale = 1.0f;
+		shakeAngleSettings.outputScale = 1.0f;
+	}
+	
+	private bool fadingOut;
+	
+	/// <summary>
+	/// Eases the running shake to zero, each axis over its own fadeOutPhases, then resets. Calls
+	/// made while a fade-out is already running are ignored.
+	/// </summary>
+	public void FadeOutShake()
+	{
+		if (fadingOut)
+		{
+			return;
+		}
+		fadingOut = true;
+		StartCoroutine(FadeOutputs());
+	}
+	
+	private IEnumerator FadeOutputs()
+	{
+		float longest = Mathf.Max(FadeOutTime(xSettings), Mathf.Max(FadeOutTime(ySettings), FadeOutTime(shakeAngleSettings)));
+		Timer t = new Timer(longest);
+		while (t)
+		{
+			float elapsed = t.progress * longest;
+			xSettings.outputScale = FadeOutScale(xSettings, elapsed);
+			ySettings.outputScale = FadeOutScale(ySettings, elapsed);
+			shakeAngleSettings.outputScale = FadeOutScale(shakeAngleSettings, elapsed);
+			yield return null;
+		}
+		// Also ends the waves, which would otherwise keep running unseen.
+		Reset();
+	}
+	
+	private float FadeOutTime(ShakeAxisSettings sets)
+	{
+		return sets.fadeOutPhases * sets.phaseDuration;
+	}
+	
+	private float FadeOutScale(ShakeAxisSettings sets, float elapsed)
+	{
+		float fadeTime = FadeOutTime(sets);
+		return fadeTime > 0.0f ? 1.0f - Mathf.Clamp01(elapsed / fadeTime) : 0.0f;
 	}
 	
 	private IEnumerator Wave(ShakeAxisSettings sets)
@@ -253,14 +304,14 @@
 	/// </summary>
 	public override void GetPositionOffset (ref Vector3 offset, Vector3 fwd, Vector3 upVector, ref float roll)
 	{
-		roll += shakeAngleSettings.outputAngle;
-		offset.x += xSettings.outputvalue;
-		offset.y += ySettings.outputvalue;
-	}
-	
-	/// <summary>
-	/// Copies every field except outputvalue and outputAngle, which only the coroutines and Reset
-	/// write.
+		roll += shakeAngleSettings.outputAngle * shakeAngleSettings.outputScale;
+		offset.x += xSettings.outputvalue * xSettings.outputScale;
+		offset.y += ySettings.outputvalue * ySettings.outputScale;
+	}
+	
+	/// <summary>
+	/// Copies every field except outputvalue, outputAngle and outputScale, which only the
+	/// coroutines and Reset write.
 	/// </summary>
 	private void SetSettings(ShakeSettings shakeSets)
 	{
